Picking the device keys for a module type takes many separate steps today. A caller has to assign TypeModul first and then assign every type-dependent DR, R and offset key, although the values assigned are ignored. Any key that is skipped stays an empty string, and any key stored earlier keeps pointing at the previous module type. Please provide a way to set the module type and have all type-dependent keys follow it in a single step, including on a config that is already filled. Existing assignments must keep behaving exactly as they do now.

The config stores device keys whose right value depends on the module type, but it never works them out by itself. The header comment states the contract: most DR, R and offset key setters ignore the value they are given and store one of two fixed keys chosen by TypeModul, so TypeModul has to be assigned first, and a getter returns an empty string until its setter has run. That is an ordering rule plus a completeness rule, and both rest entirely on the caller.

DR1DeviceKey shows what that means in practice. With TypeModul 40000 any assignment stores "0114", and with TypeModul 100 it stores "0111". If I take a config where DR1DeviceKey was assigned at 40000 and then set TypeModul to 100, DR1DeviceKey still returns "0114", because only its own setter writes the stored key. The config then claims one module type and carries a key chosen for another, and nothing signals the mismatch. The other failure is quieter: a key the caller forgets to assign simply stays empty.

What is missing is one operation that takes the module type and brings all switching keys into line with it. I add ApplyTypeModul, which assigns TypeModul first and then runs each switching setter once: DR1 to DR8, R11 and R2 to R8, and OffsetD1 and OffsetD2. The order inside it matters for the same reason it matters to callers today, since each setter consults TypeModul at the moment it runs. With the same example, calling it with 100 on the config filled for 40000 leaves DR1DeviceKey at "0111", and calling it with 40000 on a fresh config gives "0114" with no further assignment.

The obvious alternative is to let the TypeModul setter refresh the keys on its own. I decide against it because it changes what existing code gets. A caller that assigns TypeModul and only some of the keys now sees empty strings for the rest, and would suddenly see real keys; whether anything treats an empty key as a channel to skip is something I would have to check first. An explicit method leaves plain assignment of TypeModul as it is, and whoever wants the keys to follow asks for it.

Another option is to compute each key in its getter. That removes stale keys altogether, but it also removes the state where a key has not been chosen yet, and it means rewriting every switching property. Going through the existing setters keeps the choice between the two keys in one place per property, so the new method holds no second copy of the threshold or of the key strings. The argument I pass is string.Empty, purely because a setter needs some value; it is discarded like any other.

The keys that do not switch stay out of it. OffsetD4DeviceKey and OffsetD5DeviceKey, for instance, are ordinary properties with defaults "0119" and "011A", and assigning string.Empty to those would really erase them. The method's comment says that keys with plain defaults are left alone, so nobody later adds them to the list for symmetry. The comments on the header, on TypeModul and on the DR1 setter also point to the new method, because those are the places where a reader learns about the ordering rule.

Nothing forces existing callers to move. The application view model has a method that takes a TypeModul and returns a new config, probably filling the keys one by one; it keeps working unchanged and can adopt the single call later.

A test should pin down the switch in both directions on one instance: apply 40000 and expect "0114" for DR1DeviceKey, then apply 100 and expect "0111". It should also cover the boundary, since the comparison is inclusive and 36864 already selects the upper key while 36863 does not. Beyond that, I would check that none of the switching keys is empty after one call on a fresh config, that OffsetD5DeviceKey still returns "011A" or whatever the caller put there, and that assigning TypeModul alone still leaves a stored key untouched.

@@ -3,8 +3,9 @@
  * for stable temperature reads, and reference (etalon) values. Most DR, R and offset key setters
  * ignore the value they are given and store one of two fixed keys chosen by TypeModul. TypeModul
  * must therefore be assigned before those setters are called, and until a setter runs its getter
- * returns an empty string. StableReaderTermoConfig repackages the timing and termo tolerance
- * settings into a StableReaderConfig.
+ * returns an empty string. ApplyTypeModul does both steps in one call: it assigns TypeModul and
+ * then runs every switching setter. StableReaderTermoConfig repackages the timing and termo
+ * tolerance settings into a StableReaderConfig.
  */
 namespace Welnolin.Programs.Tbk.TbkService.Calibration.Config
 {
@@ -13,7 +14,9 @@
         #region DATA_READER_COMMAND_KEYS_DEFAULT
 
         /// <summary>
-        /// Defaults to 0, which selects the lower key in every switching setter below.
+        /// Defaults to 0, which selects the lower key in every switching setter below. Assigning
+        /// this property alone leaves the stored keys as they are; ApplyTypeModul changes the type
+        /// and the keys together.
         /// </summary>
         public int TypeModul { get; set; }
         /// <summary>
@@ -30,7 +33,7 @@
             get { return _DR1DeviceKey; }
             // The assigned value is discarded. With TypeModul 40000 any assignment stores "0114",
             // and with TypeModul 100 it stores "0111". Changing TypeModul later does not update a
-            // key that is already stored.
+            // key that is already stored; ApplyTypeModul runs this setter again for the new type.
             set
             {
                 // The comparison is inclusive, so TypeModul 36864 already selects the upper key.
@@ -291,6 +294,38 @@
         public string OffsetD4DeviceKey { get; set; } = "0119";
         // ReSharper disable once UnusedMember.Global
         public string OffsetD5DeviceKey { get; set; } = "011A";
+
+        /// <summary>
+        /// Assigns TypeModul and then selects every key that depends on it, replacing keys stored
+        /// for an earlier type. Keys with plain defaults are left alone.
+        /// </summary>
+        public void ApplyTypeModul(int typeModul)
+        {
+            // TypeModul goes first because each setter below reads it when it runs.
+            TypeModul = typeModul;
+
+            // The setters discard the assigned value, so string.Empty only triggers the selection.
+            DR1DeviceKey = string.Empty;
+            DR2DeviceKey = string.Empty;
+            DR3DeviceKey = string.Empty;
+            DR4DeviceKey = string.Empty;
+            DR5DeviceKey = string.Empty;
+            DR6DeviceKey = string.Empty;
+            DR7DeviceKey = string.Empty;
+            DR8DeviceKey = string.Empty;
+
+            R11DeviceKey = string.Empty;
+            R2DeviceKey = string.Empty;
+            R3DeviceKey = string.Empty;
+            R4DeviceKey = string.Empty;
+            R5DeviceKey = string.Empty;
+            R6DeviceKey = string.Empty;
+            R7DeviceKey = string.Empty;
+            R8DeviceKey = string.Empty;
+
+            OffsetD1DeviceKey = string.Empty;
+            OffsetD2DeviceKey = string.Empty;
+        }
 
 
         /// <summary>
